A vehicle access object accepts values that contradict each other, and nothing tells the caller. A plate or vehicle identification number can sit next to its own "not known" flag, a season can have only one of its two months, the youngest driver can be older than the oldest, and a first registration can lie in a month after the date being looked at. Equipment sums and payload have the same gap. Callers need to ask a vehicle, for a given date, which contradictions it holds, in a form they can evaluate. Reading, writing and stored values must stay as they are.

The class is a thin layer over one model object, and its setters show that plainly. The setter for the end of the season assigns BetriebszeitraumBis and stops there. The setter for the plate's "not known" flag assigns the flag and does not look at the plate text. The one for the identification number's flag does the same. Each write is fine by itself, but some of these fields only make sense together, and no code here looks at them together.

Take a vehicle whose plate text is "K-AB 123" and call SetAmtlichesKennzeichenNichtBekannt(true). Today the flag becomes true, the text stays, and the object claims both that the plate is known and that it is not. Whoever consumes the data next has to pick one. With the new query, the same vehicle yields a result containing KennzeichenTrotzNichtBekannt, and the stored text and flag are exactly what they were before.

The most obvious alternative is to repair the data in the setters: clear the text when the flag goes to true, or clear the flag when a text arrives. I decide against it. A form that toggles the flag by accident would lose the text for good, and the result would depend on the order of the calls. It would also change what ends up in the wrapped instance for code that works today.

Throwing from the setters is no better. The two ages are written one at a time; the passenger car and the motorcycle accesses each override both age setters. If a vehicle holds 18 and 40 and a caller wants 45 and 60, writing the youngest first passes through 45 and 40. That intermediate state is contradictory but perfectly legitimate, so a setter that rejects it would break correct callers. The check has to run when the caller says the data is complete, which means a separate question asked on demand.

For the answer I choose a list of enum values over a bool or a list of texts. A bool says that something is wrong but not what, and a user interface wants to point at the field. Texts would pull wording and language into an access class. The enum sits at namespace level because the class is generic: nested inside it, the type would be tied to T and callers would have to spell out the usage type just to name a finding. The method returns a new list each time and an empty one when nothing is found, so callers need no null handling for the result.

Each rule lives next to the accessors it concerns, as a small private predicate, and one public method at the end collects them in a fixed order. That keeps the rule about the season beside the season setter, where someone changing one will notice the other. The rules that depend on the vehicle kind go through the virtual getters, so a subclass that overrides a getter is covered without doing anything further.

Missing values need care, because the file header says that virtual members depending on usage data return null until a subclass overrides them. The comparisons for ages, sums and weights use nullable operands, and a lifted greater-than with a null on either side is false. A vehicle kind that knows no ages therefore reports nothing about ages. Equal values are no finding either: a youngest and an oldest driver who are both 35 are simply one person.

First registration is the rule where the simple version goes wrong. The header states that these dates are read back as the last moment of their month, while the setter stores the value unchanged. If I compared the normalised value with the reference date directly, a car registered on 10 March 2024 and examined on 15 March 2024 would read as 31 March 23:59:59.999 and count as lying in the future, which is false.

So I bring both sides to the end of their month with ZuMonatsEnde and compare those. For 10 March against 15 March both sides are 31 March 23:59:59.999, and there is no finding. For 1 April against 31 March the sides are the ends of April and March, and ErstzulassungNachStichtag is reported. The price is that a registration on 10 March examined on 5 March passes, because both fall into one month. I accept that: the class already treats the month as the precision of this date, so a finer judgement would claim more than the data gives.

The reference date is a parameter and not the system clock. A contract that begins next month should be judged against its own start, and a test can pin the month boundary without waiting for it. An empty registration date passes through as null and again compares as false.

The plate rules tolerate a vehicle that has no plate object at all. The plain accessor for the flag dereferences the plate and would fail there, which is reasonable for a write. A question about contradictions should be answerable for a half-filled vehicle, though, and a plate that does not exist cannot contradict itself. For the season I only check that both months are present or both absent. I do not compare their order, since a season running over the turn of the year is a normal case.

Two rules rest on the meaning of the fields, and I want them confirmed by someone who knows the data. That the surcharge equipment is contained in FahrzeugGesamtNeuwert is my inference from the word "Gesamt", so 30000 of equipment against a total of 25000 is reported. The weight rule assumes that payload and permitted total weight are kept in the same unit, which is probably so but still has to be checked against the subclasses that fill them. Both findings are purely informative, so a wrong assumption would lead to a misleading hint and never to changed data.

I leave the holder out on purpose. The comment in HatSonstigenAbweichendenHalter says that each call resolves the holder again, and I do not want a check of plain fields to trigger a lookup through another object. The query is also only available on the class for now; offering it through the vehicle interfaces would be a separate step, because any other implementer would have to follow.

Tests should use a small subclass with settable ages and weights. They should pin an empty vehicle giving an empty list, each finding alone, several findings in their fixed order, equal ages and equal sums passing, a blank plate text with the flag set passing, and the month cases above. One more test should read the fields after the query and confirm that they are untouched, since callers have to be able to ask at any time without side effects.

@@ -5,9 +5,11 @@
  * base uses it for Fahrzeugverwendung. Virtual members that depend on usage data return null,
  * throw NotImplementedException or do nothing until a subclass overrides them. The holder is
  * looked up on demand through the TAA access object. First-registration dates are read back as the
- * last moment of their month.
+ * last moment of their month. Setters do not compare fields with each other; GetWidersprüche
+ * reports on demand which stored values contradict one another and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -22,6 +24,48 @@
 namespace OBRENIX.Businesslogik.BiPROZugriff.Fahrzeug
 {
     /// <summary>
+    /// Contradictions between stored values of one vehicle. Declared outside the generic class so
+    /// that callers can name a finding without knowing the usage type.
+    /// </summary>
+    public enum FahrzeugdatenWiderspruch
+    {
+        /// <summary>
+        /// A plate text is stored although the plate is flagged as not known.
+        /// </summary>
+        KennzeichenTrotzNichtBekannt,
+
+        /// <summary>
+        /// Only one of the two season months is set.
+        /// </summary>
+        SaisonzeitraumUnvollständig,
+
+        /// <summary>
+        /// An identification number is stored although it is flagged as not known.
+        /// </summary>
+        FahrzeugidentifizierungsnummerTrotzNichtBekannt,
+
+        /// <summary>
+        /// The youngest user is older than the oldest user.
+        /// </summary>
+        JüngsterNutzerÄlterAlsÄltester,
+
+        /// <summary>
+        /// The surcharge equipment is worth more than the whole vehicle including equipment.
+        /// </summary>
+        SonderausstattungÜberGesamtNeuwert,
+
+        /// <summary>
+        /// The payload exceeds the permitted total weight.
+        /// </summary>
+        NutzlastÜberGesamtgewicht,
+
+        /// <summary>
+        /// The first registration lies in a month after the reference date.
+        /// </summary>
+        ErstzulassungNachStichtag
+    }
+
+    /// <summary>
     /// T is the usage type a subclass returns from GetNutzung; the constraint to BT_Fahrzeugnutzung
     /// lets this base class read and write Fahrzeugverwendung on it without knowing the vehicle
     /// kind.
@@ -207,6 +251,19 @@
             this.Fahrzeug.Kennzeichen.BetriebszeitraumBis = monat;
         }
 
+        /// <summary>
+        /// True if exactly one season month is set. The order of the months is not judged, because
+        /// a season may run over the turn of the year.
+        /// </summary>
+        private bool IstSaisonzeitraumUnvollständig()
+        {
+            var kennzeichen = GetKennzeichen();
+            if (kennzeichen == null)
+                return false;
+
+            return kennzeichen.BetriebszeitraumVon.HasValue != kennzeichen.BetriebszeitraumBis.HasValue;
+        }
+
         public string GetWagniskennziffer()
         {
             return this.Fahrzeug.Wagniskennziffer;
@@ -286,6 +343,20 @@
             GetKennzeichen().AmtlichesKennzeichenNichtBekannt = amtlichesKennzeichenNichtBekannt;
         }
 
+        /// <summary>
+        /// True if a plate text and the "not known" flag are set together. A vehicle without a
+        /// plate object has nothing that could contradict itself.
+        /// </summary>
+        private bool IstKennzeichenTrotzNichtBekanntGesetzt()
+        {
+            var kennzeichen = GetKennzeichen();
+            if (kennzeichen == null)
+                return false;
+
+            return kennzeichen.AmtlichesKennzeichenNichtBekannt == true
+                && !string.IsNullOrWhiteSpace(kennzeichen.AmtlichesKennzeichen);
+        }
+
         public string GetFahrzeugidentifizierungsnummer()
         {
             return this.Fahrzeug.Fahrzeugidentifizierungsnummer;
@@ -304,6 +375,15 @@
         public void SetFahrzeugidentifikationsnummerNichtBekannt(bool? finNichtBekannt)
         {
             this.Fahrzeug.FahrzeugidentifikationsnummerNichtBekannt = finNichtBekannt;
+        }
+
+        /// <summary>
+        /// True if an identification number and its "not known" flag are set together.
+        /// </summary>
+        private bool IstFahrzeugidentifizierungsnummerTrotzNichtBekanntGesetzt()
+        {
+            return GetFahrzeugidentifikationsnummerNichtBekannt() == true
+                && !string.IsNullOrWhiteSpace(GetFahrzeugidentifizierungsnummer());
         }
 
         /// <summary>
@@ -338,6 +418,15 @@
             throw new NotImplementedException("Bitte überschreibe SetAlterJüngsterNutzer im fahrzeugspezifischen Zugriff.");
         }
 
+        /// <summary>
+        /// Uses the virtual getters, so overrides take part. With either age null the lifted
+        /// comparison is false, and vehicle kinds without ages report nothing.
+        /// </summary>
+        private bool IstJüngsterNutzerÄlterAlsÄltester()
+        {
+            return GetAlterJüngsterNutzer() > GetAlterÄltesterNutzer();
+        }
+
         public virtual BT_ST_AltersgruppeJuengsterFahrer? GetAltersgruppeJuengsterFahrer()
         {
             return null;
@@ -374,6 +463,15 @@
         public void SetSummeDerZuschlagspflichtigenSonderausstattung(int summe)
         {
             Fahrzeug.SummeDerZuschlagspflichtigenSonderausstattung = summe;
+        }
+
+        /// <summary>
+        /// The total new value is taken to include the equipment, so the equipment alone cannot be
+        /// worth more. False if either value is null.
+        /// </summary>
+        private bool IstSonderausstattungÜberGesamtNeuwert()
+        {
+            return GetSummeDerZuschlagspflichtigenSonderausstattung() > GetFahrzeugGesamtNeuwert();
         }
 
         public BT_ST_Fahrzeugverwendung? GetFahrzeugverwendung()
@@ -425,6 +523,15 @@
         public virtual decimal? GetZulässigesGesamtgewicht()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Compares both weights as the subclass returns them, which assumes the same unit. False
+        /// if either value is null.
+        /// </summary>
+        private bool IstNutzlastÜberGesamtgewicht()
+        {
+            return GetNutzlast() > GetZulässigesGesamtgewicht();
         }
 
         public virtual string GetHSN()
@@ -481,6 +588,16 @@
             this.Fahrzeug.Erstzulassung_DateTime = erstzulassung;
         }
 
+        /// <summary>
+        /// Compares whole months, because first registrations are only read back with the precision
+        /// of a month. A registration in the month of the reference date is therefore accepted on
+        /// any day.
+        /// </summary>
+        private bool IstErstzulassungNach(DateTime stichtag)
+        {
+            return GetErstzulassung() > ZuMonatsEnde(stichtag);
+        }
+
         public bool HatSonstigenAbweichendenHalter()
         {
             // If the holder is the policyholder's partner, the result is always false. Otherwise
@@ -512,5 +629,38 @@
             // can be written.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the contradictions between the stored values, in the order of the enum, or an
+        /// empty list. Only reads the vehicle and does not resolve the holder. The reference date
+        /// is needed for the first registration.
+        /// </summary>
+        public IList<FahrzeugdatenWiderspruch> GetWidersprüche(DateTime stichtag)
+        {
+            var widersprüche = new List<FahrzeugdatenWiderspruch>();
+
+            if (IstKennzeichenTrotzNichtBekanntGesetzt())
+                widersprüche.Add(FahrzeugdatenWiderspruch.KennzeichenTrotzNichtBekannt);
+
+            if (IstSaisonzeitraumUnvollständig())
+                widersprüche.Add(FahrzeugdatenWiderspruch.SaisonzeitraumUnvollständig);
+
+            if (IstFahrzeugidentifizierungsnummerTrotzNichtBekanntGesetzt())
+                widersprüche.Add(FahrzeugdatenWiderspruch.FahrzeugidentifizierungsnummerTrotzNichtBekannt);
+
+            if (IstJüngsterNutzerÄlterAlsÄltester())
+                widersprüche.Add(FahrzeugdatenWiderspruch.JüngsterNutzerÄlterAlsÄltester);
+
+            if (IstSonderausstattungÜberGesamtNeuwert())
+                widersprüche.Add(FahrzeugdatenWiderspruch.SonderausstattungÜberGesamtNeuwert);
+
+            if (IstNutzlastÜberGesamtgewicht())
+                widersprüche.Add(FahrzeugdatenWiderspruch.NutzlastÜberGesamtgewicht);
+
+            if (IstErstzulassungNach(stichtag))
+                widersprüche.Add(FahrzeugdatenWiderspruch.ErstzulassungNachStichtag);
+
+            return widersprüche;
+        }
     }
 }
